When a platform cannot hold every item, advanced nesting gives up entirely: all items land in front of the platform, even if only one is too big and the rest would fit easily. Users then have to find the culprit by hand and nest again. Advanced nesting should instead place as many items as it can, and put only the rest in front. Oversized items should go first, then the largest. Sets that fit today must still be placed completely. An overfull platform may take longer, but no more than twenty searches should be pending at once.

Advanced nesting is all or nothing today. Each setup, meaning a set of platform fields, gets an annealing search over the complete sorted item list, and a setup succeeds only when every item fits its fields. If no search succeeds, `resultArray` stays null, `NUM_BEST_ITEMS` becomes `sortedItms.Length`, and the final loop sends every item through `Placement.InFrontOfPlatformTranslation`. One hopeless item therefore costs the user the whole layout.

The tail of the method is already half prepared for something better. It computes how many items were not placed, takes them from the front of the area-sorted order and maps the remainder onto the result. But nothing ever asks for a layout of fewer items: every search receives all of `sortedItms`. The missing piece is the decision about what to leave out, followed by a new search over what remains.

Take ten items on a single field, where the largest is wider and deeper than the field at every rotation. Today there is one setup, its search fails, `NUM_BEST_ITEMS` is 10, and all ten end up in front. With the new code the full set still fails, the oversized item is then filtered out, and the other nine are searched as a group. If they fit, positions 1 to 9 come from the search and only position 0 goes in front.

I handle oversized items separately instead of just dropping from the front of the sorted order. Sorting is by area, and a long thin item can be too long for any field while its area is smaller than that of several compact blocks. Dropping strictly by area would sacrifice all of those blocks before reaching the real obstacle. So I keep each item's rotated boxes from the parallel loop and check whether any of them fits the X and Y extents of at least one region. Regions are the projection fields, plus the joined regions when crossing the seam line is allowed.

That check assumes an item has to lie within one region, which is probably how the annealing treats its fields, though I cannot prove it from this method alone. For that reason it never runs up front. The full set is always tried first, and the filter matters only after that has failed. If the assumption is too strict in some corner, the result is still no worse than today's, where everything would have gone in front.

If the remaining items still do not fit, the platform is simply overfull, and the largest have to go. Removing one and searching again would be the obvious loop, but every failed round means waiting for all its searches to fail. I bisect on the number of dropped items instead, since a smaller group should fit whenever a larger group containing it does. Annealing can miss a feasible layout, so this is not exact, and a wrong failure may cost an item. I accept that in return for a logarithmic number of rounds.

As an example, take twelve items that each fit alone, where the platform can hold only the seven smallest. The bisection starts between 1 and 12 dropped. Dropping 6 works, dropping 3 fails, dropping 5 works and dropping 4 fails. It ends at five dropped and seven placed after four rounds, where today the user gets none of the twelve on the platform. The lower bound starts at 1 because by then either the full set or the filtered set has already failed with nothing dropped.

During the bisection I use only the setup with all fields and the joined regions. The setups with fewer fields exist so that a small job stays on few fields, but here the aim is to fit as much as possible, and anything that fits the first field also fits all of them. The round after removing oversized items does use the complete list, so a small remainder still prefers few fields just as a small job does.

Running searches repeatedly also makes me look at how they are started. The queue is initialised with a task for every setup, yet `skip` begins at 1, so `startNewTask` starts each setup after the first again. With three setups that gives five searches. With thirty setups, all thirty start at once, and the limit of 20 in the top-up loop never holds them back. Repeating that for each fallback round would be wasteful.

I do not want to drop the second run silently, though. Annealing is probably random inside as well, so a setup that fails once can succeed on a second attempt, and some sets may fit today only thanks to that accident. I make it explicit: for the full set, and for the set without oversized items, the list of setups is gone through twice, the first one included. Searches are then started strictly in order, with at most 20 pending. The queue is still drained in order, so an earlier setup still wins over a later one that finishes sooner.

Each round needs its own cancellation source. A success cancels the rest of that round, and a shared token would already be cancelled when the bisection goes on to try a larger group. Moving the queue into its own method gives every round a fresh token without extra bookkeeping. The searches work on shallow copies, as they do now, so the sorted items can be reused from round to round.

Once oversized items can sit anywhere in the order, the arithmetic that maps items to results no longer holds, because the unplaced items are not necessarily a prefix. I key the placed items by their sorted position and derive the left-out positions from what is missing. If a search ever returned fewer items than it was given, its result is still aligned with the end of the list, matching the present mapping. Left-out items get the same in-front placement with the same kind of box array, now holding only their own boxes.

The edge cases are few. If no item fits any region, the fallback returns at once and everything goes in front, as today. A single item that fits a region but still fails also goes in front without further rounds. The bisection never tries an empty group, because the number dropped in a round is always below the number of candidates. The price is waiting time: the method blocks on its searches, so an overfull platform now takes extra rounds before it returns. The method's signature stays as it is, so the layout code that calls it needs no change.

Tests should pin down outcomes, not exact coordinates, since the candidate offsets are random. A set that clearly fits should leave nothing in front. One oversized item among small ones should be the only one in front, including the case where it is long and thin and not the largest by area. With clearly more identical items than the platform can hold, some should be placed and the rest should sit in front without overlapping. A set made up only of oversized items should go entirely in front.

@@ -2,6 +2,8 @@
  * Arranges print items on the platform's projection fields and computes the platform's own bounds.
  * The advanced path builds one box per rotation for each item, runs simulated annealing over
  * growing sets of fields in parallel tasks, and takes the first successful result in queue order.
+ * When the full set does not fit, it leaves out the items too big for any region, then the largest
+ * of the rest, and puts those in front of the platform.
  * It then writes the chosen rotation and translation into each item's world matrix. The simple
  * path places enlarged boxes greedily, largest first, and retries on joined regions when the seam
  * line may be crossed. Callers pass getBox and setShift, so the same code either moves items
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Places the items using a simulated annealing search over rotations and translations.
+        /// Items that find no room are put in front of the platform.
         /// </summary>
         private static void ApplyAdvancedNesting(PrintStudioItem[] pis, IList<QuickBoundingBox> projFields)
         {
@@ -63,8 +66,11 @@
             }
 
 
-            // Each iteration writes only its own slot of sItems, so the parallel loop needs no
-            // locking.
+            // The boxes of each item for all rotations, in pis order.
+            var rotatedBoxes = new QuickBoundingBox[pis.Length][];
+
+            // Each iteration writes only its own slot of sItems and rotatedBoxes, so the parallel
+            // loop needs no locking.
             System.Threading.Tasks.Parallel.For(0, pis.Length, i =>
             {
                 var pi = pis[i];
@@ -83,6 +89,8 @@
                     queryBBFields[j] = boundingBox.Transform(m4).Translate(-boundingBox.Center.XY());
                 }
 
+                rotatedBoxes[i] = queryBBFields;
+
                 // One box per rotation, as Min.X, Min.Y, Max.X, Max.Y.
                 sItems[i] = new Anneal.Item(queryBBFields.Select(b => new[] { new Vector4(b.Min.X, b.Min.Y, b.Max.X, b.Max.Y) }), Vector2.Zero);
             });
@@ -111,6 +119,9 @@
                 setups.Add(vectors);
             }
 
+            // Every region that can hold an item on its own.
+            var regions = projFields.ToList();
+
             // When the seam line may be crossed, each joined region is added as a further
             // single-field setup after the prefixes.
             if (!avoidSeamline)
@@ -118,15 +129,15 @@
                 var extras = Placement.ComputeJoinedRegions(projFields);
                 foreach (var extra in extras)
                 {
+                    regions.Add(extra);
                     Vector4[] vectors = new Vector4[] { BBToVec4(extra) };
                     setups.Add(vectors);
                 }
             }
 
-            Anneal.Item[] resultArray = null;
-
-            var tokenSource = new System.Threading.CancellationTokenSource();
-            var token = tokenSource.Token;
+            // A search can miss a layout that exists, so every setup gets a second try before any
+            // item is given up.
+            var attempts = setups.Concat(setups).ToList();
 
 
             static Vector4 BBToVec4(QuickBoundingBox bb)
@@ -135,115 +146,53 @@
             }
 
 
-            // Uses the shared token, so cancelling after the first success signals every running
-            // search.
-            async Task<(bool, Dental.CAD.Logic.PrSt.Anneal.Item[])> doTaskAsync(Vector4[] platFields)
-            {
-                // Each setup packs its own copies, since the setups run side by side. A setup
-                // succeeds when every item fits its fields.
-                return await Task.Run(() =>
-                {
-                    return SimulatedAnnealing(sortedItms.Select(x => x.ShallowCopy()).ToArray(), translations, platFields, token);
-                });
-            }
-
-            // The queue is drained in order, so an earlier setup wins over a later one even if the
-            // later one finishes first.
-            Queue<System.Threading.Tasks.Task<(bool, Dental.CAD.Logic.PrSt.Anneal.Item[])>> tasks = new Queue<Task<(bool, Item[])>>(setups.Select(doTaskAsync).ToList());
-
-
-            int skip = 1;
-
-            // Queues the setup at skip and advances it; does nothing once every setup index has
-            // been used.
-            void startNewTask()
-            {
-                if (skip >= setups.Count) return;
-                var platFields = setups[skip++];
-                tasks.Enqueue(doTaskAsync(platFields));
-            }
-
-
-
-            // Tops the queue up to at most 20 pending tasks.
-            while (tasks.Count < 20)
-            {
-                if (!(setups.Count > skip))
-                {
-                    break;
-                }
-
-                startNewTask();
-            }
-
-
-
-
-            while (tasks.Any())
-            {
-                var task = tasks.Dequeue();
-                // Cancellation only happens just before the loop exits, so this wait does not meet
-                // an already cancelled token.
-                task.Wait(token);
-
-
-                // A failed setup frees a slot, which is refilled with the next setup.
-                if (!task.Result.Item1)
-                {
-                    startNewTask();
+            int[] allPositions = Enumerable.Range(0, sortedItms.Length).ToArray();
+
+            // Maps a position in sortedItms to the item as annealing placed it.
+            var placed = SearchSetups(sortedItms, allPositions, translations, attempts);
+
+            if (!placed.Any())
+            {
+                int[] candidates = allPositions.Where(k => FitsAnyRegion(rotatedBoxes[indices[k]], regions)).ToArray();
+
+                // Skips the setups that hold only some of the fields. What remains is the setup
+                // with all fields, followed by the joined regions.
+                var widestSetups = setups.Skip(projFields.Count - 1).ToList();
+
+                placed = SearchPartialLayout(sortedItms, candidates, translations, attempts, widestSetups);
+            }
+
+            // Sorted positions of the items without a place on the platform, largest first.
+            int[] leftOut = allPositions.Where(k => !placed.ContainsKey(k)).ToArray();
+
+            QuickBoundingBox[] queryBBSorted = new QuickBoundingBox[leftOut.Length];
+            for (int slot = 0; slot < leftOut.Length; ++slot)
+            {
+                // Uses the item's unrotated box, because these items keep no annealing rotation.
+                queryBBSorted[slot] = pis[indices[leftOut[slot]]].GetBoundingBox(true);
+            }
+
+
+            for (int index = 0; index < pis.Length; ++index)
+            {
+                var pi = pis[indices[index]];
+
+                Anneal.Item item;
+                int leftOutSlot = Array.IndexOf(leftOut, index);
+                if (leftOutSlot >= 0)
+                {
+                    item = sortedItms[index];
+
+                    // Passes a copy of all left-out boxes and this item's slot. Each box is moved
+                    // after placement, so later items see where earlier ones went.
+                    Vector2 translation = Placement.InFrontOfPlatformTranslation(queryBBSorted[leftOutSlot], queryBBSorted.ToArray(), leftOutSlot, entireBox);
+
+                    item.Translation += translation;
+                    queryBBSorted[leftOutSlot] = queryBBSorted[leftOutSlot].Translate(translation);
                 }
                 else
                 {
-                    resultArray = task.Result.Item2;
-
-
-                    // Stops the remaining searches; their results are not awaited.
-                    tokenSource.Cancel();
-
-
-                    break;
-
-                }
-            }
-
-
-
-
-            // Items that annealing did not place are taken from the front of the sorted order,
-            // which holds the largest items. With 10 items and a result of 7, the first 3 are
-            // placed in front of the platform. With no result, all 10 are.
-            int NUM_BEST_ITEMS = resultArray == null ? sortedItms.Length : sortedItms.Length - resultArray.Length;
-
-            QuickBoundingBox[] queryBBSorted = new QuickBoundingBox[NUM_BEST_ITEMS];
-            for (int index = 0; index < NUM_BEST_ITEMS; ++index)
-            {
-                // Uses the item's unrotated box, because these items keep no annealing rotation.
-                queryBBSorted[index] = pis[indices[index]].GetBoundingBox(true);
-            }
-
-
-            for (int index = 0; index < pis.Length; ++index)
-            {
-                var pi = pis[indices[index]];
-
-                Anneal.Item item;
-                if (index < NUM_BEST_ITEMS)
-                {
-                    item = sortedItms[index];
-
-                    // Passes a copy of all boxes and this item's index. Each box is moved after
-                    // placement, so later items see where earlier ones went.
-                    Vector2 translation = Placement.InFrontOfPlatformTranslation(queryBBSorted[index], queryBBSorted.ToArray(), index, entireBox);
-
-                    item.Translation += translation;
-                    queryBBSorted[index] = queryBBSorted[index].Translate(translation);
-                }
-                else
-                {
-                    // Maps the remaining sorted positions onto resultArray in order. With 10 items
-                    // and 7 results, index 3 reads resultArray[0] and index 9 reads
-                    // resultArray[6].
-                    item = resultArray[index - sItems.Length + resultArray.Length];
+                    item = placed[index];
                 }
 
 
@@ -268,6 +217,119 @@
         }
 
 
+
+
+        /// <summary>
+        /// Returns true when at least one rotated box is no wider and no deeper than some region.
+        /// </summary>
+        private static bool FitsAnyRegion(QuickBoundingBox[] rotatedBoxes, IList<QuickBoundingBox> regions)
+        {
+            return rotatedBoxes.Any(b => regions.Any(r => b.Extent.X <= r.Extent.X && b.Extent.Y <= r.Extent.Y));
+        }
+
+
+        /// <summary>
+        /// Looks for a layout of as many candidates as possible, once the full set has failed.
+        /// Candidates are positions in sortedItms, largest first. The result is empty when
+        /// nothing could be placed.
+        /// </summary>
+        private static Dictionary<int, Anneal.Item> SearchPartialLayout(Anneal.Item[] sortedItms, int[] candidates, List<Vector2> translations,
+            IList<Vector4[]> attempts, IList<Vector4[]> widestSetups)
+        {
+            var best = new Dictionary<int, Anneal.Item>();
+            if (!candidates.Any()) return best;
+
+            // Leaving out the oversized items may already be enough.
+            if (candidates.Length < sortedItms.Length)
+            {
+                best = SearchSetups(sortedItms, candidates, translations, attempts);
+                if (best.Any()) return best;
+            }
+
+            // Bisects the number of largest candidates to drop. Dropping none has failed by now,
+            // and dropping all of them is the empty layout. With 12 candidates of which the 7
+            // smallest fit, it tries 6, 3, 5 and 4, and ends with 5 dropped.
+            int minDropped = 1;
+            int maxDropped = candidates.Length;
+            while (minDropped < maxDropped)
+            {
+                int dropped = (minDropped + maxDropped) / 2;
+                var placed = SearchSetups(sortedItms, candidates.Skip(dropped).ToArray(), translations, widestSetups);
+                if (placed.Any())
+                {
+                    best = placed;
+                    maxDropped = dropped;
+                }
+                else
+                {
+                    minDropped = dropped + 1;
+                }
+            }
+            return best;
+        }
+
+
+        /// <summary>
+        /// Searches a layout for the items at the given positions of sortedItms, with one search
+        /// per list entry of setups. The first successful entry in list order wins. The result
+        /// maps positions to placed items and is empty when every search fails.
+        /// </summary>
+        private static Dictionary<int, Anneal.Item> SearchSetups(Anneal.Item[] sortedItms, int[] positions, List<Vector2> translations, IList<Vector4[]> setups)
+        {
+            const int MAX_PENDING_SEARCHES = 20;
+
+            var placed = new Dictionary<int, Anneal.Item>();
+
+            // Every call has its own token, so a success stops only the searches of this call.
+            var tokenSource = new System.Threading.CancellationTokenSource();
+            var token = tokenSource.Token;
+
+            async Task<(bool, Anneal.Item[])> doTaskAsync(Vector4[] platFields)
+            {
+                // Each setup packs its own copies, since the setups run side by side. A setup
+                // succeeds when every item fits its fields.
+                return await Task.Run(() =>
+                {
+                    return SimulatedAnnealing(positions.Select(k => sortedItms[k].ShallowCopy()).ToArray(), translations, platFields, token);
+                });
+            }
+
+            // The queue is drained in order, so an earlier setup wins over a later one even if the
+            // later one finishes first.
+            var tasks = new Queue<Task<(bool, Anneal.Item[])>>();
+            int next = 0;
+
+            // Starts further setups until the queue is full or every entry has been used.
+            void fillQueue()
+            {
+                while (tasks.Count < MAX_PENDING_SEARCHES && next < setups.Count) tasks.Enqueue(doTaskAsync(setups[next++]));
+            }
+
+            fillQueue();
+            while (tasks.Any())
+            {
+                var task = tasks.Dequeue();
+                // Cancellation only happens just before the loop exits, so this wait does not meet
+                // an already cancelled token.
+                task.Wait(token);
+
+                if (task.Result.Item1)
+                {
+                    // Stops the remaining searches; their results are not awaited.
+                    tokenSource.Cancel();
+
+                    // Aligns the result with the end of positions, so a shorter result would
+                    // leave out the largest items.
+                    var result = task.Result.Item2;
+                    int offset = positions.Length - result.Length;
+                    for (int k = 0; k < result.Length; k++) placed.Add(positions[offset + k], result[k]);
+                    break;
+                }
+
+                fillQueue();
+            }
+            return placed;
+        }
 
 
         private void ApplySimpleNestingGlobal(IList<PrintStudioItem> pis, IList<QuickBoundingBox> projFields, float itemD)
